When an older report is attached, a single zero combined balance stops the whole averaged calculation. A company with no строка1100 in either year gets an exception and no Р3, Р4, Р7, Р9, Р12 or Р13, although only Р5 divides by that line.

We want an opt-in mode, chosen before attaching. In it, ratios whose own divisor is zero are left empty and the rest are calculated without an exception. The messages about zero balances should be readable from the analysis after attaching. By default the call must still throw as it does today, with the same text and the same ratio values.

ДобавитьОтчетЗаПредыдущийГод stores the older instance and goes straight into РасчетПоПредыдущемуОтчету, whose first act is ПроверитьПередРасчетомПоПредыдущему. That check gathers a message for each combined balance that equals zero and throws one Exception if there is any message at all. The ratios are assigned only after it returns, so it is all or nothing: one zero sum and none of the seven averaged ratios gets a value.

The divisors are not shared that widely, though. The sum of строка1100 is used by Р5 alone. The sum of строка1600 serves Р4 and Р12, the sum of строка1300 serves Р3 and Р13, and Р7 has its own sum of строка1300 and строка1400. Р9 is inverted and divides by строка2400, so none of the averaged sums is its divisor. A zero in строка1100 for both years is quite an ordinary balance, and it makes six perfectly computable ratios unavailable.

Take строка2400 = 70, строка2300 = 100, строка1300 of 800 closing and 600 opening, строка1600 of 1000 in both years, and zeros for строка1400 and строка1100. Today the attachment throws with "строка1100н + строка1100к равно 0" and every averaged ratio of a fresh instance stays null. With the new mode on, Р3 is 10, Р4 is 10, Р7 is about 14.29, Р9 is 10, Р12 is 7 and Р13 is 10. Only Р5 is null, and the same message can be read afterwards. With the mode off, the exception is exactly the one thrown now.

I make this a settable property, ЧастичныйРасчет, false unless someone sets it. Simply dropping the throw would change what existing callers get: code that relies on the exception to spot a bad report would silently receive nulls. The property belongs on АнализРентабельности, because that is the class doing the averaged calculation. It has to be set before the attachment, since the attachment is what triggers the calculation; setting it later has no effect until a report is attached again, and the comment says so.

For the ratios themselves I add a small private helper, Отношение, that returns null for a zero divisor and the plain quotient otherwise. The properties are already double?, and multiplying a null by 100.0 stays null, so the formulas keep their shape and their order of operations. In the default mode a zero sum never reaches the helper because the check throws first, so the values there match the present ones. Skipping the throw without such a helper would be worse than today, because double division would put infinity or NaN into the ratios.

Р9 keeps its present line. When closing строка1300 is 500 and opening is -500, its numerator is 0 and the result is a legitimate 0 for a non-zero строка2400, while Р3 and Р13 become null. Р7 follows its own sum, so it is null only if строка1400 adds nothing to offset the zero. A zero строка2400 is probably rejected earlier, when the instance is checked on its own, and I do not alter how Р9 treats it.

A null without an explanation would be awkward, so the collected text goes into ПредупрежденияРасчета. It is set on every run of the check, before the decision to throw, which means it is null before any attachment, empty when all sums are fine, and never left over from an earlier report. The comment claiming that a failure leaves every property unchanged therefore has to speak of ratios only, and the comments on Р3 and on the attachment method must mention the new mode too.

Tests should pin the строка1100 example in both modes, including the exception text in the default one, and the cancelling строка1300 case with Р9 equal to 0. One more is worth having: in the partial mode, attach a good report and then one with a zero sum, and check that the affected ratio returns to null rather than keeping its old value, since every averaged ratio is assigned afresh on each run.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Nullable because the value depends on an older instance; it stays null when none is
-        /// attached or when the check before the averaged calculation throws.
+        /// attached or when the check before the averaged calculation throws. With
+        /// АнализРентабельности.ЧастичныйРасчет on, it is null when its own divisor is zero.
         /// </summary>
         public double? Р3 { get; protected set; }
 
@@ -147,14 +148,27 @@
 
         /// <summary>
         /// Stores the older instance and immediately computes the averaged ratios, so this call
-        /// throws if the combined balances are zero. Calling it again replaces the instance and
-        /// recomputes.
+        /// throws if the combined balances are zero, unless ЧастичныйРасчет is on. Calling it
+        /// again replaces the instance and recomputes.
         /// </summary>
         public override void ДобавитьОтчетЗаПредыдущийГод(ИАнализРентабельности заПредыдущийГод)
         {
             ЗаПредыдущийГод = заПредыдущийГод;
             РасчетПоПредыдущемуОтчету();
         }
+
+        /// <summary>
+        /// When true, a zero averaged divisor leaves only the ratios that divide by it null
+        /// instead of throwing. It is read during ДобавитьОтчетЗаПредыдущийГод, so it must be set
+        /// before that call.
+        /// </summary>
+        public bool ЧастичныйРасчет { get; set; }
+
+        /// <summary>
+        /// Messages about zero divisors from the last attachment, one per line. Empty when there
+        /// were none and null before the first attachment.
+        /// </summary>
+        public string ПредупрежденияРасчета { get; private set; }
 
         /// <summary>
         /// Opening-balance counterparts read from ЗаПредыдущийГод, suffixed н against this column's
@@ -240,26 +254,39 @@
         /// <summary>
         /// Each averaged ratio divides by the mean of closing and opening values. For example,
         /// строка2400 = 70, строка1300 = 800 and Строка1300н = 600 give Р3 = 70 / ((800 + 600) ×
-        /// 0.5) × 100 = 10. The check runs first, so a failure leaves every property unchanged.
+        /// 0.5) × 100 = 10. The check runs first, so when it throws every ratio is unchanged.
         /// </summary>
         protected void РасчетПоПредыдущемуОтчету()
         {
             ПроверитьПередРасчетомПоПредыдущему();
 
-            Р3 = строка2400 / ((строка1300 + Строка1300н) * 0.5) * 100.0;
-
-            Р4 = строка2300 / ((строка1600 + Строка1600н) * 0.5) * 100.0;
-
-            Р5 = строка2300 / ((строка1100 + Строка1100н) * 0.5) * 100.0;
-
-            Р7 = строка2300 / ((строка1300 + Строка1300н + строка1400 + Строка1400н) * 0.5) * 100.0;
+            Р3 = Отношение(строка2400, (строка1300 + Строка1300н) * 0.5) * 100.0;
+
+            Р4 = Отношение(строка2300, (строка1600 + Строка1600н) * 0.5) * 100.0;
+
+            Р5 = Отношение(строка2300, (строка1100 + Строка1100н) * 0.5) * 100.0;
+
+            Р7 = Отношение(строка2300, (строка1300 + Строка1300н + строка1400 + Строка1400н) * 0.5) * 100.0;
 
             // Р9 is inverted and not a percent: the same numbers give 700 / 70 = 10.
             Р9 = (0.5 * (строка1300 + Строка1300н)) / строка2400;
 
-            Р12 = строка2400 / ((строка1600 + Строка1600н) * 0.5) * 100.0;
-
-            Р13 = строка2400 / ((строка1300 + Строка1300н) * 0.5) * 100.0;
+            Р12 = Отношение(строка2400, (строка1600 + Строка1600н) * 0.5) * 100.0;
+
+            Р13 = Отношение(строка2400, (строка1300 + Строка1300н) * 0.5) * 100.0;
+        }
+
+        /// <summary>
+        /// Returns null for a zero divisor, which only gets this far when ЧастичныйРасчет is on.
+        /// </summary>
+        private static double? Отношение(double числитель, double знаменатель)
+        {
+            if (знаменатель == 0)
+            {
+                return null;
+            }
+
+            return числитель / знаменатель;
         }
 
         /// <summary>
@@ -289,7 +316,9 @@
                 result.AppendLine("строка1300к + строка1300н + строка1400к + строка1400н равно 0");
             }
 
-            if (result.Length > 0)
+            ПредупрежденияРасчета = result.ToString();
+
+            if (result.Length > 0 && !ЧастичныйРасчет)
             {
                 throw new Exception(string.Format("В декларации за {0} год обнаружены ошибки:{1}{2}", Год, Environment.NewLine, result.ToString()));
             }
